The harness can hold only one pad at a time. "press" looks at just the first name after the command, so a second pad on the line is silently ignored. "release" ignores its argument entirely and always lifts the first touch. Under --touch, pressing the gas and then the brake and releasing the brake actually lifts the gas.

Tests of two-thumb driving need several pads held at once. They also need some pads to go down or come up in the same frame, and a named release must lift only that pad.

A mistaken press or release should be reported and change nothing.

Today the "press" case reads a single name, the second word of the line, finds that object, maps its position through the HUD camera and then does one of two things. On Android it appends a Began touch to Input.touches. Otherwise it moves the mouse there and puts the button down. The "release" case never reads a name at all. If any touch exists it rewrites Input.touches[0] as Ended, and otherwise it lifts the mouse button. So the harness has no idea which pad a touch belongs to. The only release it can express is "the first finger down".

That produces a concrete wrong result in touch mode. Take "press GasPad", "press BrakePad", "release BrakePad". Input.touches ends up holding the gas touch at index 0 and the brake touch at index 1. The release marks index 0 as Ended, so the gas lets go and the brake stays on, which is the opposite of what the script says.

A second gap comes from each command being followed by one frame. Two presses therefore always land in different frames. With "press GasPad BrakePad" the second word is read and the third is dropped, so only the gas goes down and nothing complains.

The fix needs a record of which pad each finger is on. I keep a static list of held pad names, oldest first. Under touch input, entry i names the pad under Input.touches[i]. The comment in "release" says an Ended touch is dropped at the end of its frame, and every successful command runs a frame. So by the time the next command arrives, the Ended touches are gone and the list and Input.touches line up again. That is why a release can remove its names from the list right away.

I considered matching touches to pads by comparing positions, recomputing WorldToScreenPoint and looking for a touch at that point. That depends on how the Touch position field compares, and on the pad not having moved since it was pressed. A list kept by the harness itself is simpler and exact. With the mouse the list holds at most one name, since there is only one button. Pressing another pad keeps today's behaviour of moving the mouse there, and the list simply forgets the old pad.

Press and release grow too large to stay inline in the switch, so each becomes its own method taking the words after the command. Both cases still sit inside the same try. A FormatException from either is reported as "can't do ..." and runs no frame, exactly as the other commands' errors are.

The important rule is that both methods check every name before touching any input state. A press with one bad name must not leave the good ones down. A release of a pad that is not held must not lift the others.

For press the checks are these. Under the mouse, more than one name is rejected, because one button cannot hold two pads. The same name twice on one line is rejected. Each name must be found while a HUD camera exists, using the same "nothing called ... to press" message as today. A name already in the held list gives "... is already pressed". Only after all of that do the touches or the mouse change and the names join the list.

One case keeps its current output on purpose: a bare "press" with no name. Passing the empty string in its place sends the lookup through GameObject.Find as the second-word default does today, so the message stays what it was.

Two behaviours do change, and the task has to name them. Pressing a pad that is already held used to add a duplicate touch, or quietly re-set the mouse. It now becomes an error. And "release SomePad" used to lift whatever was first, whatever name it carried. It now has to name a held pad, or it is reported as "SomePad is not pressed" and runs no frame.

Both examples from above change. In touch mode, "press GasPad", "press BrakePad", "release BrakePad" now finds BrakePad at index 1 of the held list. It marks Input.touches[1] as Ended, and the held list shrinks to GasPad alone, so the gas stays down as intended. "press GasPad BrakePad" now adds two Began touches in a single command, and therefore a single frame. Under the mouse, the same line is refused with "the mouse can press only one pad at a time".

A bare "release" stays as it is. It lifts touch 0 when any finger is down and otherwise lifts the mouse button, and it now also drops the oldest held name. Named releases lift all their touches first and then remove the names from the list, so the indices stay valid while they are used. Several named pads therefore come up in the same frame.

There are a few edges. If a scene load also clears Input.touches, the held list would go stale. I expect the touch list lives in the static Input and survives a load, but that still has to be checked. Under touch mode, a pad pressed and never released keeps its name in the list across scenes, just as its touch stays.

Index misalignment should not happen, since only the harness adds touches. If it did, the list indexer would throw ArgumentOutOfRangeException. That is an ArgumentException and would be reported rather than crash the run.

Beyond the new methods and field, the rest follows. A System.Collections.Generic import is needed for the list. The doc comment on Main, which says press feeds Input.touches, should mention that one command may name several pads. The HUD mapping comment moves with the code into the press method. The catch comment should say that a failed press or release leaves every pad as it was.

Tests should pin down the following. Releasing a named pad in touch mode lifts only that touch. Two pads on one press line go down in one frame. A repeated press and a release of an unheld pad are reported with no frame run. Two names under the mouse are refused. The existing single-pad press and release scripts, which the tests feed line by line through Program.Command, must still print what they print today.

@@ -1,6 +1,7 @@
 // The start: builds the scenes (Scenes.cs), runs the player loop and passes a player's input on from
 // standard input, one command a line, printing what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -8,11 +9,16 @@
 
 public static class Program
 {
+    // Names of the pads held down, oldest first. With touch input held[i] is the pad under
+    // Input.touches[i]; with the mouse it names one pad at most.
+    static readonly List<string> held = new List<string>();
+
     /// <summary>
     /// Flags come first: --touch switches the platform to Android, so that press feeds
-    /// Input.touches instead of the mouse. --scene N picks the build index to load; without it,
-    /// index 1, the showroom, loads. One frame runs before any input, so each script's Start has
-    /// run when the first command arrives.
+    /// Input.touches instead of the mouse and one press or release can name several pads, a
+    /// finger on each. --scene N picks the build index to load; without it, index 1, the
+    /// showroom, loads. One frame runs before any input, so each script's Start has run when the
+    /// first command arrives.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -50,23 +56,12 @@
                     click();
                     break;
                 case "press":
-                    var pad = GameObject.Find(name);
-                    if (pad == null || Scenes.hud == null) throw new FormatException("nothing called " + name + " to press");
-                    // With the HUD camera at (0, 0, -10) on a 1600 by 960 screen, GasPad at (0,
-                    // -360, 0) maps to (800, 120, 10).
-                    var at = Scenes.hud.WorldToScreenPoint(pad.transform.position);
-                    if (Application.platform == RuntimePlatform.Android) Input.touches.Add(new Touch { position = at, phase = TouchPhase.Began });
-                    else
-                    {
-                        Input.mousePosition = at;
-                        Input.SetMouseButton(true);
-                    }
+                    // Every word after the command names a pad, all going down in the same frame.
+                    // Without one, the empty name is looked up and reported like any missing pad.
+                    Press(words.Skip(1).DefaultIfEmpty("").ToArray());
                     break;
                 case "release":
-                    // The touch is marked Ended for one frame and dropped at the frame's end. With
-                    // no touches, the mouse button goes up instead.
-                    if (Input.touchCount > 0) Input.touches[0] = new Touch { position = Input.touches[0].position, phase = TouchPhase.Ended };
-                    else Input.SetMouseButton(false);
+                    Release(words.Skip(1).ToArray());
                     break;
                 case "key":
                     // An unknown key name throws ArgumentException, which is reported below.
@@ -95,7 +90,8 @@
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             // Only bad input is reported here; other exceptions from game scripts are not caught.
-            // A failed command runs no frame.
+            // A failed command runs no frame, and press and release check every pad they name
+            // before moving any, so a failed one leaves every pad as it was.
             Console.WriteLine("can't do '" + line + "': " + e.Message);
             return;
         }
@@ -104,6 +100,60 @@
         // loaded during that frame.
         if (Time.timeSinceLevelLoad == 0) PlayerLoop.Frame();
     }
+
+    /// <summary>
+    /// Puts a finger on each named pad in the same frame, or the mouse on the one pad without
+    /// --touch. Every name is checked before any pad goes down.
+    /// </summary>
+    static void Press(string[] names)
+    {
+        bool touch = Application.platform == RuntimePlatform.Android;
+        if (!touch && names.Length > 1) throw new FormatException("the mouse can press only one pad at a time");
+        if (names.Distinct().Count() < names.Length) throw new FormatException("a pad is named twice");
+        var points = new Vector3[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var pad = GameObject.Find(names[i]);
+            if (pad == null || Scenes.hud == null) throw new FormatException("nothing called " + names[i] + " to press");
+            if (held.Contains(names[i])) throw new FormatException(names[i] + " is already pressed");
+            // With the HUD camera at (0, 0, -10) on a 1600 by 960 screen, GasPad at (0,
+            // -360, 0) maps to (800, 120, 10).
+            points[i] = Scenes.hud.WorldToScreenPoint(pad.transform.position);
+        }
+        if (touch) foreach (var at in points) Input.touches.Add(new Touch { position = at, phase = TouchPhase.Began });
+        else
+        {
+            // The mouse has one button, so pressing a pad lets go of the one it held.
+            held.Clear();
+            Input.mousePosition = points[0];
+            Input.SetMouseButton(true);
+        }
+        held.AddRange(names);
+    }
+
+    /// <summary>
+    /// Lifts each named pad in the same frame and leaves the others held. Without a name, the pad
+    /// pressed first lets go, or the mouse button goes up when no finger is down. A lifted touch
+    /// is marked Ended for one frame and dropped at the frame's end, so held lines up with
+    /// Input.touches again by the next command.
+    /// </summary>
+    static void Release(string[] names)
+    {
+        if (names.Distinct().Count() < names.Length) throw new FormatException("a pad is named twice");
+        foreach (var name in names)
+            if (!held.Contains(name)) throw new FormatException(name + " is not pressed");
+        bool touch = Input.touchCount > 0;
+        if (names.Length == 0)
+        {
+            if (touch) Lift(0);
+            if (held.Count > 0) held.RemoveAt(0);
+        }
+        else if (touch) foreach (var name in names) Lift(held.IndexOf(name));
+        if (!touch) Input.SetMouseButton(false);
+        held.RemoveAll(h => names.Contains(h));
+    }
+
+    static void Lift(int finger) => Input.touches[finger] = new Touch { position = Input.touches[finger].position, phase = TouchPhase.Ended };
 
     static void Show()
     {
